On the privacy dialog's withdrawal page, a single tap on Yes withdraws consent straight away, so a stray tap is enough to lose it. Players should first have to tick a box saying they understand, with Yes unavailable until they do. The box must be clear each time the dialog opens, so an earlier tick never carries over. No should keep working without the tick.

Today the Yes button on the withdrawal page is live from the moment it is built: nothing sets its IsEnabled, and its Clicked handler calls _criteriaMet(false) directly. It sits in the bottom row, with the same 20 pixel bottom inset as No, so the two opposite answers are one slip apart. What the callback does with false is up to whoever passes it in, but it probably has real consequences for the player, so an accidental answer here is worth preventing.

The dialog already has a fitting idea in _okCheck, the checkbox whose state _OnShown sets on every display. I want the same kind of control on the withdrawal page: a CheckButton with an "I understand" caption, whose CheckedChanged handler copies its state to yesButton.IsEnabled. A second confirmation window would also work, but it would need another page and more visibility switching than this small question deserves. Moving Yes away from No would make slips rarer without making the answer deliberate. One extra tick keeps withdrawal easy while making it a conscious act.

Take a player whose consent is given, so met is true and _metWindow is visible. Under the present lines, one tap on Yes invokes the callback with false. Under the new lines, Yes starts disabled, so that same tap should do nothing; after ticking the box, Yes is enabled and a tap invokes the callback with false exactly as before. If the player ticks and then unticks, IsChecked is false again and Yes goes back to disabled. No is not tied to the box at all, so declining takes the same single tap as now.

The case that needs care is reopening. The window is built once and shown repeatedly, so a tick left from an earlier visit would leave Yes live and defeat the purpose. _OnShown therefore has to clear the new box every time, whatever met is, which is why the box becomes a field rather than a local. Clearing it should disable Yes through CheckedChanged; that relies on the event also firing when the state is set from code, which I expect but which still has to be checked in the GUI library. If the box is already clear, Yes is already disabled, so nothing depends on an event firing for an unchanged value.

A test should pin down that Yes is disabled on first display, follows the box both ways, reports false once enabled, and is disabled again after the dialog is ticked, hidden and shown. It should also confirm that No works with the box clear. The box goes at the left, with the same 30 pixel inset as Yes, in what is probably the row of the Privacy button. The caption is kept short so that it should not reach that button, but the spacing deserves a look on a real screen.

@@ -32,6 +32,11 @@
 
         private CheckButton _okCheck;
         /// <summary>
+        /// Acknowledgement on the withdrawal page; the Yes button there is enabled only while it is
+        /// ticked. _OnShown clears it on every display.
+        /// </summary>
+        private CheckButton _withdrawCheck;
+        /// <summary>
         /// Reads the service on every access instead of caching, so the constructor and each
         /// _OnShown see the current state.
         /// </summary>
@@ -106,11 +111,28 @@
 
             var yesButton = MenuPresets.CreateGreenButton("Yes", MenuPresets.Font23, "yesButton");
             yesButton.SetPosition(30f, size.Y - 20f, WindowHAlign.Left, WindowVAlign.Bottom);
+            // Disabled until the acknowledgement below is ticked, so that a stray tap cannot
+            // withdraw consent.
+            yesButton.IsEnabled = false;
             // Confirms withdrawal: reports false and does not raise WindowClosed here.
             yesButton.Clicked += delegate (ButtonBase b) {
                 _criteriaMet(false);
             };
             _metWindow.AddChild(yesButton);
+
+            _withdrawCheck = new CheckButton("common/shop_check_on", "common/shop_check_on", "common/shop_check", "withdrawCheck");
+            _withdrawCheck.IsChecked = false;
+            // Same top edge as the Privacy button, on the opposite side of the panel.
+            _withdrawCheck.SetPosition(30f, size.Y / 2f + 10f, WindowHAlign.Left);
+            _withdrawCheck.CheckedChanged += delegate {
+                yesButton.IsEnabled = _withdrawCheck.IsChecked;
+            };
+            _metWindow.AddChild(_withdrawCheck);
+
+            var understandLabel = new Label(MenuPresets.Font23, "I understand")
+                { Color = MenuPresets.DarkFontColor };
+            understandLabel.SetPosition(_withdrawCheck.Right + 10f, _withdrawCheck.CenterY, WindowHAlign.Left, WindowVAlign.Center);
+            _metWindow.AddChild(understandLabel);
 
             var noButton = MenuPresets.CreateGreenButton("No", MenuPresets.Font23, "yesButton");
             noButton.SetPosition(size.X - 30f, size.Y - 20f, WindowHAlign.Right, WindowVAlign.Bottom);
@@ -198,6 +220,8 @@
             // Read once so that the checkbox and both visibility flags come from the same value.
             var met = _Met;
             _okCheck.IsChecked = met;
+            // Always starts clear, so a tick from an earlier display never leaves Yes enabled.
+            _withdrawCheck.IsChecked = false;
             _metWindow.IsVisible = met;
             _notMetWindow.IsVisible = !met;
         }
